Sharing a member's QR code always saves and sends a file called QRCode.png, and the share sheet carries no title. Recipients get identically named images that say nothing about whose code it is. The shared image should be named after the member, and the share sheet should show the member's name.

Today BTNShare_Clicked takes a screenshot and writes it to the documents folder under the fixed name "QRCode.png". It then passes a ShareFileRequest that sets only File. Every share from every profile therefore produces the same file name and overwrites the previous one. Anyone who receives several of these images, or saves them from a chat, cannot tell them apart without opening each one. The page already knows the member's name, because the constructor puts it into Title and lblMemberName. The click handler just has no access to it, since the name arrives only as the constructor parameter mMemberName.

I will keep the name in a field set in the constructor. Because the parameter is already called mMemberName, the field gets a different name, mShareName, so the parameter does not shadow it. I could read lblMemberName.Text inside the handler instead, but that ties a file name to a UI control. A plain field is clearer. The share sheet also gets the name through ShareFileRequest.Title, which Xamarin.Essentials already supports.

A member name may contain characters a file name cannot hold, so every character from Path.GetInvalidFileNameChars is replaced with an underscore and the result is trimmed. If the name is null, empty or only whitespace, the file falls back to "QRCode", which gives today's "QRCode.png". The screenshot still goes to the documents folder, and the existing catch still reports any failure. The layout-restoring lines after it stay as they are. The constructor signature does not change, and neither does the barcode value, so the barcode source callers read from a new MyQR is unaffected.

For a member named "Team/Alpha", the file is currently "QRCode.png" with no share title. With the new lines it becomes "Team_Alpha.png", and the share title is "Team/Alpha". For an empty name, both versions write "QRCode.png". A test could check the sanitising: a name containing a slash must give an underscore, and a blank name must fall back to QRCode.

@@ -18,10 +18,13 @@
     public partial class MyQR : ContentPage
     {
         private double mPersonID;
+        // Member name used to title the share sheet and name the shared image.
+        private string mShareName;
         public MyQR(double personID,string mMemberName,string nativename)
         {
             InitializeComponent();
             mPersonID = personID;
+            mShareName = mMemberName;
             // A "0" is prepended before encryption, so ID 42 encrypts the text "042".
             MyQRCode.BarcodeValue = InitData.DataScheme+"://profile/"+ InitData.Encrypt("0"+personID.ToString());
             Title = mMemberName;
@@ -57,9 +60,17 @@
             {
                 var bytes = await Plugin.Screenshot.CrossScreenshot.Current.CaptureAsync();
                 var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                documentsPath = Path.Combine(documentsPath, "QRCode.png");
+                // Name the image after the member so shared files can be told apart; characters that
+                // are not allowed in file names become underscores, and a blank name falls back to QRCode.
+                var fileName = mShareName ?? string.Empty;
+                foreach (var c in Path.GetInvalidFileNameChars())
+                    fileName = fileName.Replace(c, '_');
+                fileName = fileName.Trim();
+                if (string.IsNullOrEmpty(fileName))
+                    fileName = "QRCode";
+                documentsPath = Path.Combine(documentsPath, fileName + ".png");
                 await File.WriteAllBytesAsync(documentsPath, bytes);
-                await Share.RequestAsync(new ShareFileRequest { File = new ShareFile(documentsPath) });
+                await Share.RequestAsync(new ShareFileRequest { Title = mShareName, File = new ShareFile(documentsPath) });
             }
             catch (Exception ex)
             {
